The tutorial setup in `Awake` has grown into one long block that is hard to read and easy to get wrong when a game is added. The same objects are looked up two or three times in a row. The five counter colours and the two "Correct" feedback sprites are each handled by copied branches. The `Subject_Ar` handling is pasted into sixteen of the twenty scene cases, in two different forms, mixed in with the controller switch.

I want this rewritten so each concern is stated once: which counter to hide, which feedback sprite to fade, how each scene treats `Subject_Ar`, and which controller enters tutorial mode. What the player sees in every scene must stay exactly the same.

When the object named "Tutorials" loads without the one-shot flag set and with the per-scene count at 20 or below, `Awake` does a fixed sequence of things. It mutes its own audio from MusicState, hides a Start counter, hides MenuSlider and marks the level as training. It reframes and mutes the camera, fades the Correct feedback sprite, shows TheTuto, and then switches on the scene name. Each case in that switch does two unrelated jobs. It decides what happens to `Subject_Ar`, and it sets `tutorialMode` on the scene's controller. The problem is not the behaviour, which works. The problem is that the shape of the code hides it.

Start with the counter chain. It is five `if`/`else if` pairs, and each pair calls `GameObject.Find` twice with the same literal. What it means is simple: try the colours in a fixed order and deactivate the first one that is currently active. A list of names and a loop that stops at the first hit says exactly that. It also calls `Find` once per colour instead of twice for the match. I keep the order Blue, Gray, Red, Orange, Green and the early exit. A scene with more than one active counter still loses only the first, just as the comment on the chain says today.

The Correct block has the same duplication. Each inner branch reads `Correct/Quick` or `Correct/OK` twice, copies the sprite colour, zeroes alpha and writes it back. The variables are named `color1` and `color2` only because they sit in sibling branches. Choosing the target first and then fading it once keeps the precedence: Quick is preferred and OK is the fallback, and nothing happens when there is no "Correct" object. The fade itself then exists only once. The comment about alpha 0 leaving the object active moves with it.

The switch is the main reason for this work. Fourteen cases start with `GameObject.Find("Subject_Ar").SetActive(false)`. MissingTile and Sequence instead disable the renderers of `Subject_Ar/Subject` and `Subject_Ar/Subject_BG`. Expression, FastService, ArithProgression and Order leave the subject alone. To learn which scenes do what, you have to read all twenty cases. A new game's case can easily be copied from the wrong neighbour. Pulling the subject treatment into its own method, with scenes grouped by treatment, puts the three categories on one screen. Each case in the controller switch then shrinks to the single assignment that actually differs per scene, plus the PlayingBlocker collider for CorrectPath.

I considered going further and making the controller switch table-driven too, for example by looking up a component by type name and setting `tutorialMode` through reflection. The controllers are unrelated types. Some are on objects whose names differ from the type (`BalanceControl` holds `Balance`, `Expressions` holds `MakeMe`, `Memory1` serves the Arrows scene). Nothing in this code tells me whether `tutorialMode` is a field or a property on each of them. Reflection would trade compile-time checking for a silent failure the first time one of them differs. The typed switch stays. It just loses the lines that were never about the controller.

Order of operations matters here because it is observable. In every case today, the subject handling runs before the controller lookup, and CorrectPath's blocker comes last. Calling the subject method immediately before the switch keeps that order for every scene. It also keeps the counter, MenuSlider, training, camera, feedback and TheTuto steps in their current sequence, since those calls sit where the inline code sat. If some controller object happened to live under `Subject_Ar`, its lookup would still fail or succeed exactly as it does now. The deactivation still precedes it.

Take "Fading" as the first example. Today the switch deactivates `Subject_Ar`, then finds `Fading1` and sets `tutorialMode` to true. Under the new arrangement, `HideSubject("Fading")` lands in the group that calls `SetActive(false)` on `Subject_Ar`. Then the switch's Fading case sets the same flag on `Fading1`. The objects touched and their order are the same.

For "Sequence", today the two renderer flags are cleared and then `Sequence.tutorialMode` is set. Now the MissingTile/Sequence group clears the same two renderer flags and the switch sets the flag. For "Expression", today nothing touches the subject and `MakeMe.tutorialMode` is set. Now `HideSubject` matches no case and falls out, and the switch does the same assignment. For a scene name that appears nowhere, both versions show the overlay and change neither subject nor controller. The new switch comment says that explicitly.

For the counter, consider a scene where only Gray is active. Today Blue's `Find` returns null, Gray's test succeeds and Gray is deactivated. With the loop, Blue yields null, Gray is found, deactivated, and the loop breaks before Red is tried. With no counter active at all, both versions do nothing.

The list of counter names lives in a static readonly array next to `tap`. It is static so it is not serialized onto the component. The class is marked Serializable and Unity only serializes instance fields, so adding a static field does not change what the inspector or the saved scene holds. The helpers are private, and nothing outside needs them. `Awake` and `OnMouseDown` keep their public signatures. Other parts of the game look up `Tutorials/TheTuto` by path, and no object name or hierarchy changes, so those lookups get what they get today.

Nothing stored changes. The keys `TutoJustShown`, `TutoShown_` plus the level name and `MusicState` are read and written exactly as before. The `<= 20` threshold and the flag logic at the top of `Awake` stay as they are, and so does the whole Start handler. Saved progress and the 21-dismissal limit keep working unchanged.

Comments need care. The comment above the old counter chain talks about "the else-if chain", which will no longer exist. Its point, that `Find` only sees active objects and only the first match is hidden, moves onto the helper. The comment above the switch says most cases "also" deactivate `Subject_Ar` and that MissingTile and Sequence "only turn off its renderers". After the rewrite that is the subject helper's job. So the switch comment now says the subject is handled first and the cases only set the controller flag, with CorrectPath's blocker as the exception. The helper's own summary states the three treatments.

A test for this should load each listed scene with a zero count and a zero flag and then check four things. First, the active state of `Subject_Ar` and the enabled state of the two sub-renderers. Second, `tutorialMode` on the named controller. Third, that the PlayingBlocker collider is enabled only in CorrectPath. Fourth, that the first active counter colour and only that one is inactive. Separate cases should cover a scene with `Correct/Quick` and `Correct/OK` both present, where only Quick's alpha drops to 0, and a scene with just OK, where OK's alpha drops. A run with TutoJustShown set to 1 should show that none of this happens and that the flag is reset to 0.

The riskiest part is the scene lists in the subject helper. A name dropped from the `SetActive` group would silently leave the subject visible under the overlay. So I check them against the cases being simplified: Balance, MagicRule, Reflection, Fading, Numbers, CorrectPath, Arithmetic, Distance, TheBiggest, Arrows, Ascending, LargestObject, Mosaic and Colors go in that group. MissingTile and Sequence go in the renderer group. The remaining four are absent on purpose.

@@ -14,6 +14,16 @@
 {
 	public AudioClip tap;
 
+	// Start counter colours in the order Awake looks for them. Only the first active one found is
+	// deactivated.
+	private static readonly string[] startCounterNames	=	{
+		"Start_Counter_Blue",
+		"Start_Counter_Gray",
+		"Start_Counter_Red",
+		"Start_Counter_Orange",
+		"Start_Counter_Green"
+	};
+
 	/// <summary>
 	/// Both the "Tutorials" object and the "Start" button run this Awake, but only the object named
 	/// "Tutorials" sets up the overlay.
@@ -31,18 +41,7 @@
 		{
 			// A stored MusicState of 0 mutes this object's own audio source.
 			GetComponent<AudioSource>().mute			=	(SPlayerPrefs.GetInt("MusicState") == 0) ? true : false;
-				// GameObject.Find only returns active objects, and the else-if chain deactivates
-				// just the first counter colour it finds.
-				if(GameObject.Find("Start_Counter_Blue"))
-					GameObject.Find("Start_Counter_Blue").SetActive(false);
-				else if(GameObject.Find("Start_Counter_Gray"))
-					GameObject.Find("Start_Counter_Gray").SetActive(false);
-				else if(GameObject.Find("Start_Counter_Red"))
-					GameObject.Find("Start_Counter_Red").SetActive(false);
-				else if(GameObject.Find("Start_Counter_Orange"))
-					GameObject.Find("Start_Counter_Orange").SetActive(false);
-				else if(GameObject.Find("Start_Counter_Green"))
-					GameObject.Find("Start_Counter_Green").SetActive(false);
+			HideStartCounter();
 			GameObject.Find("MenuSlider").SetActive(false);
 			// Marks the level as a training run; the Start handler reverses this unless the player
 			// came from the training menu.
@@ -52,56 +51,36 @@
 			Camera.main.GetComponent<AudioSource>().mute	=	true;
 			GameObject.Find("Music_Sound").GetComponent<AudioSource>().mute	=	true;
 
-			if(GameObject.Find("Correct"))
-			{
-				if(GameObject.Find("Correct/Quick"))
-				{
-					Color color1				=	GameObject.Find("Correct/Quick").GetComponent<SpriteRenderer>().color;
-								// Dropping alpha to 0 hides the feedback sprite while leaving its
-								// object active.
-								color1.a				=	0;
-								GameObject.Find("Correct/Quick").GetComponent<SpriteRenderer>().color		=	color1;
-				}
-				else if(GameObject.Find("Correct/OK"))
-				{
-							Color color2				=	GameObject.Find("Correct/OK").GetComponent<SpriteRenderer>().color;
-								color2.a				=	0;
-								GameObject.Find("Correct/OK").GetComponent<SpriteRenderer>().color		=	color2;
-				}
-			}
+			HideCorrectFeedback();
 
 			transform.Find("TheTuto").gameObject.SetActive(true);
 
-			// Each case sets tutorialMode on that scene's controller, and most also deactivate
-			// Subject_Ar. MissingTile and Sequence only turn off its renderers. Scenes not listed
-			// get the overlay but keep their controller unchanged.
-			switch(Application.loadedLevelName)
+			// HideSubject deals with Subject_Ar first, so each case below only sets tutorialMode on
+			// that scene's controller (CorrectPath also turns on its blocker). Scenes not listed get
+			// the overlay but keep their subject and controller unchanged.
+			string scene							=	Application.loadedLevelName;
+			HideSubject(scene);
+			switch(scene)
 			{
 				case "Balance":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("BalanceControl").GetComponent<Balance>().tutorialMode		=	true;
 					break;
 				case "Expression":
 					GameObject.Find("Expressions").GetComponent<MakeMe>().tutorialMode			=	true;
 					break;
 				case "MagicRule":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("MagicRule").GetComponent<MagicRule>().tutorialMode			=	true;
 					break;
 				case "Reflection":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Reflection").GetComponent<Reflection>().tutorialMode			=	true;
 					break;
 				case "Fading":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Fading1").GetComponent<Fading1>().tutorialMode				=	true;
 					break;
 				case "Numbers":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Numbers").GetComponent<Numbers>().tutorialMode				=	true;
 					break;
 				case "CorrectPath":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("CorrectPath").GetComponent<CorrectPath>().tutorialMode		=	true;
 					// Turns on the blocker collider so the puzzle cannot be touched underneath the
 					// overlay.
@@ -114,51 +93,111 @@
 					GameObject.Find("MathArithProgress").GetComponent<MathArithProgress>().tutorialMode	=	true;
 					break;
 				case "Arithmetic":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Arithmetic").GetComponent<Arithmetic>().tutorialMode			=	true;
 					break;
 				case "Distance":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Distance").GetComponent<Distance>().tutorialMode				=	true;
 					break;
 				case "TheBiggest":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("TheBiggest").GetComponent<TheBiggest>().tutorialMode			=	true;
 					break;
 				case "Arrows":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Memory1").GetComponent<Memory1>().tutorialMode				=	true;
 					break;
 				case "MissingTile":
-					GameObject.Find("Subject_Ar/Subject").GetComponent<Renderer>().enabled				= 	false;
-					GameObject.Find("Subject_Ar/Subject_BG").GetComponent<SpriteRenderer>().enabled			= 	false;
 					GameObject.Find("MissingTile").GetComponent<MissingTile>().tutorialMode		=	true;
 					break;
 				case "Order":
 					GameObject.Find("Order").GetComponent<Order>().tutorialMode					=	true;
 					break;
 				case "Sequence":
-					GameObject.Find("Subject_Ar/Subject").GetComponent<Renderer>().enabled				= 	false;
-					GameObject.Find("Subject_Ar/Subject_BG").GetComponent<SpriteRenderer>().enabled			= 	false;
 					GameObject.Find("Sequence").GetComponent<Sequence>().tutorialMode				=	true;
 					break;
 				case "Ascending":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Ascending").GetComponent<Ascending>().tutorialMode			=	true;
 					break;
 				case "LargestObject":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("LargestObject").GetComponent<LargestObject>().tutorialMode			=	true;
 					break;
 				case "Mosaic":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Mosaic").GetComponent<Mosaic>().tutorialMode					=	true;
 					break;
 				case "Colors":
-					GameObject.Find("Subject_Ar").SetActive(false);
 					GameObject.Find("Colors").GetComponent<Colors>().tutorialMode					=	true;
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the first active Start counter, trying the colours in startCounterNames order.
+	/// GameObject.Find only returns active objects, so at most one counter is turned off.
+	/// </summary>
+	private void HideStartCounter()
+	{
+		foreach(string counterName in startCounterNames)
+		{
+			GameObject counter							=	GameObject.Find(counterName);
+			if(counter)
+			{
+				counter.SetActive(false);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the "Correct" feedback sprite under the overlay. Quick is preferred over OK, and
+	/// nothing happens when the scene has no "Correct" object.
+	/// </summary>
+	private void HideCorrectFeedback()
+	{
+		if(!GameObject.Find("Correct"))
+			return;
+
+		GameObject feedback							=	GameObject.Find("Correct/Quick");
+		if(!feedback)
+			feedback								=	GameObject.Find("Correct/OK");
+		if(feedback)
+		{
+			// Dropping alpha to 0 hides the feedback sprite while leaving its object active.
+			SpriteRenderer sprite					=	feedback.GetComponent<SpriteRenderer>();
+			Color color								=	sprite.color;
+			color.a									=	0;
+			sprite.color							=	color;
+		}
+	}
+
+	/// <summary>
+	/// Hides the scene's Subject_Ar before its controller enters tutorial mode. MissingTile and
+	/// Sequence only turn off its renderers, the scenes grouped with SetActive deactivate it, and
+	/// any other scene keeps it as it is.
+	/// </summary>
+	private void HideSubject(string scene)
+	{
+		switch(scene)
+		{
+			case "MissingTile":
+			case "Sequence":
+				GameObject.Find("Subject_Ar/Subject").GetComponent<Renderer>().enabled			=	false;
+				GameObject.Find("Subject_Ar/Subject_BG").GetComponent<SpriteRenderer>().enabled	=	false;
+				break;
+			case "Balance":
+			case "MagicRule":
+			case "Reflection":
+			case "Fading":
+			case "Numbers":
+			case "CorrectPath":
+			case "Arithmetic":
+			case "Distance":
+			case "TheBiggest":
+			case "Arrows":
+			case "Ascending":
+			case "LargestObject":
+			case "Mosaic":
+			case "Colors":
+				GameObject.Find("Subject_Ar").SetActive(false);
+				break;
 		}
 	}
 
